The title screen fades in gently but leaves abruptly: once the touch prompt has grown, the scene change fires with the title still at full opacity. Let designers optionally have the whole title fade out first, with existing scenes behaving exactly as they do now.

The entrance fades the whole group in over 0.8 seconds, but the exit has no counterpart. When the 0.5 second scale on rectTransformTouch completes, its callback goes straight to eventSenderChangeScene.DoSomething(), and nothing there touches the alpha of canvasGroupTitleManager. Whatever follows therefore starts from a fully drawn title. Title registers its changeScene on that event, so the event is the moment the title hands over, and a closing fade has to finish before it fires.

I add a public duration beside the other inspector fields, defaulting to zero, and let the zoom's callback decide. At zero or below it fires the event immediately, as today. Above zero it fades canvasGroupTitleManager to 0 and fires the event when that completes. I keep the explicit branch rather than always running a fade of length zero, because a zero-length tween might complete on a later update and shift the timing for scenes that never asked for this. Fading alongside the zoom is the other possibility, but then two durations compete over when the event fires; running one after the other keeps a single clear end point.

With the duration at 0, the event fires about 0.5 seconds after the touch and the group keeps its alpha of 1, both now and afterwards. With 0.4, the present code has no way to express it; the new code reaches the end of the zoom at 0.5 seconds, fades for 0.4, and fires at about 0.9 with the group at alpha 0. A negative value behaves like 0. Leaving the group at 0 should also suit a later doStart, since its fade targets 1 from whatever alpha is current.

A test should pin that the default fires the event once with the title alpha untouched, and that a positive duration holds the event back until the alpha reaches 0, again firing once. Whether gameObjectMask sits inside the fading group still has to be checked in the scene, since it would then fade too. The header comment describes the exit order, so it has to mention the optional fade.

@@ -2,7 +2,8 @@
  * Animates the title screen. doStart fades the whole group in over 0.8 seconds, then starts the
  * card fade loop, shows the logo and touch elements, and starts an endless light yoyo.
  * onStartScene activates the mask, stops all BGM, plays sound 0, fades out and enlarges the touch
- * prompt, and then fires eventSenderChangeScene.
+ * prompt, fades the whole group out if exitFadeDuration is above zero, and then fires
+ * eventSenderChangeScene.
  */
 using UnityEngine;
 using DoozyUI;
@@ -21,6 +22,8 @@
     public UIElement uIElementTouch;
     public GameObject gameObjectMask;
     public EventSender eventSenderChangeScene = new EventSender();
+    [Tooltip("Seconds the whole title takes to fade out before the scene changes. 0 changes at once.")]
+    public float exitFadeDuration = 0f;
     
     // Use this for initialization
     public void doStart()
@@ -81,7 +84,18 @@
                                     .SetEase(Ease.InSine)
                                     .OnComplete(() =>
                                     {
-                                        eventSenderChangeScene.DoSomething();
+                                        if (exitFadeDuration <= 0)
+                                        {
+                                            eventSenderChangeScene.DoSomething();
+                                            return;
+                                        }
+                                        //整体淡出后再切换场景
+                                        canvasGroupTitleManager.DOFade(0, exitFadeDuration)
+                                                    .SetEase(Ease.OutQuad)
+                                                    .OnComplete(() =>
+                                                    {
+                                                        eventSenderChangeScene.DoSomething();
+                                                    });
                                     });
     }
 }
